The soul power screens can show where a soul stands now: its grade, level, stat value, sprite and the experience band it sits in. They cannot show what the next power step will bring: the next grade and level, the stat value, sprite and colour at that step, and how much experience is still needed. A screen that wants this has to repeat the threshold walk itself. The table should answer the question directly and return nothing for unknown types or maxed souls. Every existing lookup must keep giving exactly the results it gives today.

Today the table works out a soul's position in the 4 by 6 threshold grid in four separate places. GetSoulGrade scans the first cell of each row from the top row down and stops at row 1. GetSoulPowLevel calls GetSoulGrade and then scans that row from index 5 down to 1. GetSoulGradeAndPowLevel repeats that row scan inline. GetExpSectionMinMax special-cases values below 9 and values at or past 631, then walks the whole grid row by row, tracking the last threshold not above soulExp. These four loops all describe one idea, a position in the grid read row by row, but each is written differently. All of them quietly depend on the thresholds rising across rows and within them.

The missing feature is a next-step preview. To describe the step after the current one, a caller needs the position after the current one. That means moving to the next row when the level is already 5, then pulling the value, sprite and colour for that grade and level, and measuring the distance to its threshold. A fifth hand-written walk would add another copy of logic that must match the other four exactly. That duplication is the real weakness here, and the preview makes it worse.

So I want one notion the whole file shares: a section index from 0 to 23, which is a cell of _ExpTable read row by row. One private scan, GetSectionIndex, goes from the last cell down to cell 1 and returns the first cell whose threshold soulExp reaches. If none is reached it returns 0. Grade is section / 6 + 1 and level is section % 6, with 6 taken from GetLength(1) rather than written in. A small GetSectionThreshold turns a section back into its threshold. Every existing method then becomes a short expression over these helpers, and the preview is simply "section + 1".

I have to check that this matches the present results exactly, because the dialog and the reward screens depend on them.

The present grade scan never tests row 0. The present level scan never tests index 0 of the chosen row. With ascending thresholds, "the highest cell in row g that soulExp reaches, where row g is the highest row whose first cell it reaches" is the same as "the highest cell overall that it reaches". The only cell neither scan ever tests is cell 0, the 5. My scan also stops at s > 0, so cell 0 is never tested and a value below 9 lands in section 0: grade 1, level 0, just as now.

Worked examples confirm this. For 100, the old code finds grade 2 (69 reached, 196 not) and then level 1 (86 reached, 104 not). The new scan finds section 7, the 86, which gives grade 7/6+1 = 2 and level 7%6 = 1. For 68, both give grade 1, level 5. For 69, both give grade 2, level 0. Negative values give grade 1, level 0 in both.

GetExpSectionMinMax turns into two conditional expressions. The lower bound is 0 for section 0 and the section's threshold otherwise. The upper bound is int.MaxValue for the last section and the next section's threshold otherwise.

For 100, that is 86 and 104, as the old walk gives. For 9, the old walk ends with minExp 9 and maxExp 14; the new code puts 9 in section 1 and gives 9 and 14. For 630 both give 566 and 631, and for 631 both give 631 and int.MaxValue. For 5 through 8 the old early return gives 0 and 9; the new code puts these in section 0 and gives 0 and 9. This is the bound the soul power dialog reads for its progress range, so it must not move.

IsMaxLevel becomes "the section is the last one". Because the scan tests cell 23 first, that holds exactly when soulExp >= 631, the same condition as before. I prefer phrasing it through sections over keeping the raw cell comparison, because the preview depends on the guarantee that "not max" means "section + 1 is a valid cell". Stating both in the same terms keeps that guarantee from drifting. MaxExp stays as it is; its comment about IsMaxLevel testing the same cell remains true.

GetPowSoulInfo currently fills the value, sprite and colour inline after computing grade and level. The preview needs the same three lookups for a different grade and level. So I move them into FillPowSoulInfo, which reads psi.Grade and psi.PowLevel. It takes the info by ref, which works whether ZBPowSoulInfo is a class or a struct. The existing code writes through out psi.Grade, which is also valid for either, so I make no assumption about which one it is. GetPowSoulInfo still builds a fresh ZBPowSoulInfo, still returns it untouched for an unknown type, and still gives 0.45 and the second sprite for type 606011 at 100.

The new public method is GetNextPowSoulInfo(soulType, soulExp, out next, out expToNext), and it returns a bool. Returning false covers the two cases with no next step. An unknown type follows the file's rule that type-based lookups give default results before Setup. A soul at the last section has nowhere to go. In both cases next is a freshly constructed ZBPowSoulInfo and expToNext is 0, so a caller that ignores the bool still gets harmless defaults, the same way GetPowSoulInfo behaves for unknown types.

I considered other shapes. One is returning a nullable or a special level such as -1, but the file's out-parameter style and the existing use of ZBPowSoulInfo make a bool return with the same struct the natural fit. The other is computing the preview from GetExpSectionMinMax's maxExp by calling GetPowSoulInfo(type, maxExp). That works, but it runs the scan twice and hides the "+1 section" idea behind the coincidence that the upper bound is the next threshold.

For the examples: at 100 the next section is 8. That gives grade 2, level 2, threshold 104, so expToNext is 4, and for 606011 the value is ValueTable[1, 2] = 0.50 with the second sprite and second colour. At 60 the current section is 5, the 53. The next section is 6, which gives grade 2, level 0, threshold 69, expToNext 9, the second sprite and the green colour. So crossing a grade boundary is handled just by incrementing the section. At 631 or above, IsMaxLevel is true and the method returns false.

Negative experience needs one decision. Section 0 reports its lower bound as 0, so I measure expToNext from Mathf.Max(soulExp, 0). At -10 the preview says 9, not 19, and a value near int.MinValue cannot overflow the subtraction. For 0 through 8 the result is simply 9 - soulExp.

The remaining changes are comments. The file header should mention the next-step preview and that type-based lookups can also return false before Setup. The Setup comment should say the value grids are indexed by both GetPowSoulInfo and the preview. The old per-loop comments are replaced by comments on the section helpers, which now carry the row-by-row and ascending-order assumption in one place.

A test should pin down the equivalence. For every soulExp from -1 to 700, GetSoulGrade, GetSoulPowLevel, GetSoulGradeAndPowLevel, GetExpSectionMinMax and IsMaxLevel should match their old values. Spot checks at 4, 5, 8, 9, 68, 69, 100, 630 and 631 cover the boundaries. For the preview, a test should cover 100 (grade 2, level 2, 4 away, 0.50 for 606011) and 60 (grade 2, level 0, 9 away). It should also check that 631 and an unregistered type both return false with expToNext 0, and that -10 reports 9.

@@ -3,8 +3,9 @@
  * one fixed threshold grid. It then turns that pair into a stat value, sprite, color and upgrade
  * cost. Per-type data (sprite names and a value grid with the same 4 by 6 shape as the thresholds)
  * lives in a shared dictionary that Setup clears and refills. Type-based lookups return null,
- * empty or default results until Setup has run. The threshold, color and cost tables are shared by
- * every type.
+ * empty, default or false results until Setup has run. The threshold, color and cost tables are
+ * shared by every type. Positions in the threshold grid are handled as section indexes read row by
+ * row, which also gives a preview of the next power step and the experience still needed for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
     /// </summary>
     public static int MaxExp { get { return _ExpTable[_ExpTable.GetLength(0)-1, _ExpTable.GetLength(1)-1]; } }
 
+    // Number of cells in _ExpTable. Each cell starts one section (grade, powerlevel).
+    private static int SectionCount { get { return _ExpTable.GetLength(0) * _ExpTable.GetLength(1); } }
+
+    // section -> threshold at which that section starts, reading _ExpTable row by row
+    private static int GetSectionThreshold(int section)
+    {
+        int pcount = _ExpTable.GetLength(1);
+        return _ExpTable[section / pcount, section % pcount];
+    }
+
+    // soulExp -> section (0 .. SectionCount - 1)
+    private static int GetSectionIndex(int soulExp)
+    {
+        // Scans from the last cell down and returns the first threshold soulExp reaches. This
+        // relies on the thresholds rising row by row. Cell 0 is never tested, so anything below
+        // the second threshold (9), including negatives, falls into section 0.
+        for (int s = SectionCount - 1; s > 0; s--)
+        {
+            if (soulExp >= GetSectionThreshold(s))
+            {
+                return s;
+            }
+        }
+        return 0;
+    }
+
+    // section -> grade (1 .. row count)
+    private static int SectionToGrade(int section)
+    {
+        return section / _ExpTable.GetLength(1) + 1;
+    }
+
+    // section -> powerlevel (0 .. column count - 1)
+    private static int SectionToPowLevel(int section)
+    {
+        return section % _ExpTable.GetLength(1);
+    }
+
     private static Color[] _ColorTable = new Color[] { new Color(1f, 1f, 1f), new Color(60 / 255f, 1f, 97 / 255f),
         new Color(29 / 255f, 167 / 255f, 1f), new Color(1f, 115 / 255f, 12 / 255f) };
     private static string[] _ColorStrTable = new string[] { "ffffff", "3cff61", "1da7ff", "ff730c" };
@@ -37,56 +76,27 @@
     // soulExp -> grade
     public static int GetSoulGrade(int soulExp)
     {
-        // Scans grades from the highest down and returns the first whose starting threshold
-        // soulExp reaches. For 100, grade 4 needs 394 and grade 3 needs 196, but grade 2 needs
-        // only 69, so it returns 2. Row 0 is never tested, so anything below 69, including
-        // negatives, is grade 1.
-        for(int g = _ExpTable.GetLength(0) - 1; g > 0; g--)
-        {
-            if(soulExp >= _ExpTable[g, 0])
-            {
-                return (g+1);
-            }
-        }
-        return 1;
+        // The grade is the row of the section soulExp falls in. For 100 the section is the cell
+        // 86 (row 1), so it returns 2. Anything below 69, including negatives, is grade 1.
+        return SectionToGrade(GetSectionIndex(soulExp));
     }
 
     // soulExp -> powerlevel
     public static int GetSoulPowLevel(int soulExp)
     {
-        int gradeId = GetSoulGrade(soulExp);
-        int g = gradeId - 1;
-
-        // Searches only within the grade's row, highest level first. For 100, in row {69, 86, 104,
-        // ...} the first threshold reached is 86 at index 1, so the level is 1. Index 0 is the
-        // fallback, so a grade 1 soul reaches level 1 only at 9.
-        for(int p = _ExpTable.GetLength(1) - 1; p > 0; p--)
-        {
-            if(soulExp >= _ExpTable[g, p])
-            {
-                return p;
-            }
-        }
-        return 0;
+        // The level is the column of the same section. For 100 the section is the cell 86 at
+        // index 1, so the level is 1. Cell 0 is never tested, so a grade 1 soul reaches level 1
+        // only at 9.
+        return SectionToPowLevel(GetSectionIndex(soulExp));
     }
 
     // soulExp -> grade & powLevel
     public static void GetSoulGradeAndPowLevel(int soulExp, out int grade, out int powLevel)
     {
-        grade = GetSoulGrade(soulExp);
-        // Runs the same two scans as the separate methods in one call, so the grade is worked out
-        // once.
-        powLevel = 0;
-
-        int g = grade - 1;
-        for (int p = _ExpTable.GetLength(1) - 1; p > 0; p--)
-        {
-            if (soulExp >= _ExpTable[g, p])
-            {
-                powLevel = p;
-                break;
-            }
-        }
+        // One section scan gives both values.
+        int section = GetSectionIndex(soulExp);
+        grade = SectionToGrade(section);
+        powLevel = SectionToPowLevel(section);
     }
 
     public static void GetPowSoulInfo(int soulType, int soulExp, out ZBPowSoulInfo psi)
@@ -98,7 +108,37 @@
         if (t_info == null) return;
 
         GetSoulGradeAndPowLevel(soulExp, out psi.Grade, out psi.PowLevel);
-
+        FillPowSoulInfo(t_info, ref psi);
+    }
+
+    // soulType & soulExp -> info of the next power step and the experience still needed for it
+    public static bool GetNextPowSoulInfo(int soulType, int soulExp, out ZBPowSoulInfo next, out int expToNext)
+    {
+        next = new ZBPowSoulInfo();
+        expToNext = 0;
+
+        ZBBaseSoulInfo t_info = GetBaseSoulInfo(soulType);
+        // An unknown type, or a soul already in the last section, has no next step. next stays
+        // exactly as constructed and expToNext stays 0.
+        if (t_info == null) return false;
+        if (IsMaxLevel(soulExp)) return false;
+
+        // The next step is the section after the current one, so crossing into a new grade needs
+        // no special case. For 100 the current section is 86 and the next starts at 104: grade 2,
+        // level 2, 4 away, and ValueTable[1, 2] = 0.50 for type 606011. For 60 it is 69: grade 2,
+        // level 0, 9 away.
+        int nextSection = GetSectionIndex(soulExp) + 1;
+        next.Grade = SectionToGrade(nextSection);
+        next.PowLevel = SectionToPowLevel(nextSection);
+        FillPowSoulInfo(t_info, ref next);
+
+        // Section 0 starts at 0, so negative experience is measured from 0.
+        expToNext = GetSectionThreshold(nextSection) - Mathf.Max(soulExp, 0);
+        return true;
+    }
+
+    private static void FillPowSoulInfo(ZBBaseSoulInfo t_info, ref ZBPowSoulInfo psi)
+    {
         // Grade is 1 to 4 and level is 0 to 5, so these indexes fit only if each type's ValueTable
         // is 4 by 6 and SpriteNames has four entries. For type 606011 at 100 experience, this
         // gives ValueTable[1, 1] = 0.45 and the second sprite.
@@ -109,41 +149,13 @@
 
     public static void GetExpSectionMinMax(int soulExp, out int minExp, out int maxExp)
     {
-        int gcount = _ExpTable.GetLength(0) - 1;
-        int pcount = _ExpTable.GetLength(1) - 1;
-
-        // Returns the two thresholds around soulExp. Below 9 the lower bound is given as 0 rather
-        // than 5, and at or past 631 the upper bound is int.MaxValue.
-        if(soulExp < _ExpTable[0, 1])
-        {
-            minExp = 0;
-            maxExp = _ExpTable[0, 1];
-            return;
-        }
-        if (soulExp >= _ExpTable[gcount, pcount])
-        {
-            minExp = _ExpTable[gcount, pcount];
-            maxExp = int.MaxValue;
-            return;
-        }
-
-        maxExp = minExp = 0;
-
-        // Walks the grid row by row and relies on that order being ascending. minExp tracks the
-        // last threshold not above soulExp until the first larger one becomes maxExp, so 100 gives
-        // 86 and 104.
-        for(int g = 0; g <= gcount; g++)
-        {
-            for(int p = 0; p <= pcount; p++)
-            {
-                if(_ExpTable[g, p] > soulExp)
-                {
-                    maxExp = _ExpTable[g, p];
-                    return;
-                }
-                minExp = _ExpTable[g, p];
-            }
-        }
+        int section = GetSectionIndex(soulExp);
+
+        // Returns the start of soulExp's section and of the next one, so 100 gives 86 and 104.
+        // Section 0 covers everything below 9, so its lower bound is given as 0 rather than 5, and
+        // the last section (631 and up) has int.MaxValue as its upper bound.
+        minExp = (section == 0) ? 0 : GetSectionThreshold(section);
+        maxExp = (section == SectionCount - 1) ? int.MaxValue : GetSectionThreshold(section + 1);
     }
 
     public static string GetSoulSpriteName(int soulType, int soulGrade)
@@ -181,7 +193,9 @@
 
     public static bool IsMaxLevel(int soulExp)
     {
-        return soulExp >= _ExpTable[_ExpTable.GetLength(0) - 1, _ExpTable.GetLength(1) - 1];
+        // The last section has no next step. This holds exactly when soulExp reaches MaxExp, and
+        // GetNextPowSoulInfo relies on it to keep the next section inside the grid.
+        return GetSectionIndex(soulExp) == SectionCount - 1;
     }
 
     // 소울 타입으로 부터 소울 정보 얻기
@@ -209,7 +223,7 @@
     public static void Setup()
     {
         // Registers three types, each with four sprite names and a 4 by 6 value grid that
-        // GetPowSoulInfo indexes by grade and level.
+        // GetPowSoulInfo and GetNextPowSoulInfo index by grade and level.
         Init();
 
         // 생명력
